The from/to range dialog misreads the Enter key. It acts on any release of Enter, so when the dialog is opened with Enter, letting go of that key jumps straight from From to To. The first number typed lands in To, and the next Enter accepts a range the user never meant. Enter should only count when it is pressed and released in the same editor, and holding it down must not count as a new press. Escape does nothing in the dialog at present; it should cancel, like the Cancel button.

The Enter flow hangs entirely on two KeyUp handlers. numFrom_KeyUp looks at e.KeyCode and, when it is Keys.Enter, calls this.numTo.Focus(). numTo_KeyUp makes the same test and sets DialogResult to OK. Neither asks where the key went down, so a release is taken as proof of a whole key stroke in that editor.

That assumption fails at the moment the dialog opens. OnLoad puts the focus in numFrom. If the user opens the dialog by pressing Enter on a default button, the button normally fires on the press, so the dialog is already up with From focused when the finger comes off the key. The release goes to the focused control, numFrom, and the handler moves on to To before anything is typed.

Take a user who opens the dialog that way and types 5, Enter, 10, Enter. Under the present lines the opening release shifts the focus to To, the 5 goes into To, and the release of the next Enter sets DialogResult.OK. The dialog returns with To at 5 and From at whatever it held to begin with, and the 10 is typed into whichever window comes next. With the new lines the opening release is ignored, 5 goes into From, Enter moves on, 10 goes into To, and the last Enter accepts 5 to 10.

The cure is to remember the press. I keep a private field, enterEditor, holding the editor in which Enter last went down, and CompletesEnter lets a release count only if it arrives in that same editor. It clears the field as it answers yes, so one press yields at most one step. Both KeyUp handlers ask CompletesEnter instead of testing the key code themselves.

The obvious alternative is to move the two handlers from KeyUp to KeyDown. That cures the opening release, but it turns the fault round: To would close the dialog on the press, and the release would go to the window underneath, which might itself react to a key coming up. It also makes auto-repeat dangerous, since a held Enter would step through From and then accept in To. Acting on the release while checking the press avoids both.

A plain KeyDown handler that records the press would still leave a gap. If the user holds the opening Enter long enough for auto-repeat, repeated key-down messages reach numFrom, and each looks like a fresh press because KeyEventArgs does not say whether the key was already down. The raw message does: bit 30 of LParam is set when the key was down before. So I record the press in an override of ProcessCmdKey, which receives the message, and skip it when that bit is set.

ProcessCmdKey bubbles from the focused control up to the form, so one override covers both editors. It only takes note; it always hands the key on to base.ProcessCmdKey and returns that answer, so Enter is not swallowed on its way to a focused button. To find the editor I use ContainsFocus rather than Focused, because a composite editor probably gives the real focus to an inner text box. If neither editor holds the focus, the field becomes null and no later release in an editor can pair with that press.

I mask keyData with Keys.KeyCode before comparing with Keys.Enter. The present handlers test e.KeyCode, which ignores modifiers, so Shift+Enter moves on or accepts today. Masking keeps that as it is, and CompletesEnter goes on comparing e.KeyCode for the same reason.

Escape is the other half of working this dialog from the keyboard. Enter can accept, but no line here gives Escape a meaning, and the Cancel button only answers its Click event. I answer Escape in ProcessDialogKey by setting DialogResult.Cancel, the same value btnCancel_Click sets, and return true because the key is used up. Only plain Escape is compared, so combinations with Shift or Ctrl fall through to the base class.

I choose ProcessDialogKey for Escape rather than the earlier ProcessCmdKey because it comes after a control has had the chance to claim the key as its own input. If an editor ever uses Escape for itself, to close a drop-down for instance, the dialog does not snatch it. Assigning the form's CancelButton would be the shorter route, but it depends on the button type implementing the interface that property wants, which I would have to check, and the override states the result directly. Whether the editor passes Escape on in its normal state is worth trying by hand; it probably does.

OnLoad also sets enterEditor to null. On a new instance it is null already, but a dialog object can be shown more than once, and a press left over from an earlier showing should not be matched with a release in the next one. The reset sits next to the ActiveControl assignment, so the starting state for the keyboard is set in one place.

One consequence is deliberate. If Enter goes down in From and the user moves to To by Tab or mouse before letting go, the release lands in To and is ignored, where today it would accept. The key was not both pressed and released in To, so not accepting is the safer reading. An ordinary stroke inside To behaves as before: the press stores numTo, the release matches, and the dialog ends with OK.

DoubleRange derives from NumberRange, so it gains the new behaviour without being touched. The protected editors and buttons keep their names and types, and everything I add is private or an override of a form method. The comments do need care: the header describes the keyboard flow, the constructor says the KeyUp handlers carry it rather than the form, and the AcceptButton remark speaks only of Enter. Each should now mention the form's part.

A test has to drive real key messages through the dialog, because calling the handlers directly would skip the press. It should pin down that a lone Enter release in From leaves the focus there, that a repeat key-down followed by a release does the same, that a fresh press and release in From moves to To, and that the same stroke in To returns OK. A press in From released in To should leave the dialog open. Escape from either editor and from a button should return Cancel.

@@ -2,8 +2,10 @@
  * A fixed-size modal dialog with two number editors, labelled From and To, and OK and Cancel
  * buttons. The button handlers set DialogResult, which closes a form shown with ShowDialog and
  * hands that result back to the caller. Keyboard use runs through the editors: focus starts in
- * From, Enter there moves to To, and Enter in To accepts like OK. The editors and buttons are
- * protected so derived ranges can reach them.
+ * From, Enter there moves to To, and Enter in To accepts like OK. Enter counts only when it is
+ * pressed and released in the same editor, so the Enter that opened the dialog has no effect
+ * here. Escape cancels like Cancel. The editors and buttons are protected so derived ranges can
+ * reach them.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,17 @@
         protected UltraButton btnCancel;
         private UltraLabel lblFrom;
         private UltraLabel lblTo;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down, which marks
+        /// an auto-repeat rather than a fresh press.
+        /// </summary>
+        private const long KeyWasDown = 0x40000000L;
+
+        /// <summary>
+        /// The editor in which Enter was last pressed and not yet released; null if there is none.
+        /// </summary>
+        private NumberEditor enterEditor;
 
         public NumberRange()
         {
@@ -47,7 +60,8 @@
             this.numFrom.Location = new Point(107, 21);
             this.numFrom.Size = new Size(144, 22);
             this.numFrom.TabIndex = 0;
-            // Each editor's KeyUp handler carries the Enter-key flow, rather than the form itself.
+            // Each editor's KeyUp handler carries the Enter-key flow; the form only notes in which
+            // editor Enter went down.
             this.numFrom.KeyUp += new KeyEventHandler(this.numFrom_KeyUp);
 
             this.lblTo.Location = new Point(16, 56);
@@ -86,7 +100,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Range";
             // With no AcceptButton, the form does not turn Enter into an OK click, so the editors'
-            // KeyUp handlers alone decide what Enter does.
+            // KeyUp handlers alone decide what Enter does. Escape is answered in ProcessDialogKey.
             this.AcceptButton = null;
             this.ResumeLayout(false);
         }
@@ -97,6 +111,50 @@
             // Setting ActiveControl after base.OnLoad gives From the focus when the dialog first
             // shows.
             this.ActiveControl = this.numFrom;
+            // The Enter that opened the dialog may still be held down, and a dialog shown again may
+            // remember an old press; only a press made from here on counts.
+            this.enterEditor = null;
+        }
+
+        /// <summary>
+        /// Notes the editor in which Enter is pressed; the key itself is passed on untouched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Enter)
+            {
+                // Auto-repeats are skipped, so an Enter held since before the dialog opened is never
+                // taken for a new press.
+                bool repeated = (msg.LParam.ToInt64() & KeyWasDown) != 0;
+                if (!repeated)
+                {
+                    this.enterEditor = this.GetFocusedEditor();
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Lets Escape cancel the dialog, unless the focused control claims the key for itself.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private NumberEditor GetFocusedEditor()
+        {
+            // ContainsFocus also holds when the focus is on a control inside the editor.
+            if (this.numFrom.ContainsFocus)
+            {
+                return this.numFrom;
+            }
+            return this.numTo.ContainsFocus ? this.numTo : null;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -111,10 +169,24 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// True when this release ends an Enter that was also pressed in the same editor. The
+        /// press is used up, so it counts once.
+        /// </summary>
+        private bool CompletesEnter(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !object.ReferenceEquals(sender, this.enterEditor))
+            {
+                return false;
+            }
+            this.enterEditor = null;
+            return true;
+        }
+
         private void numFrom_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter in From moves on to To; Enter in To accepts.
-            if (e.KeyCode == Keys.Enter)
+            if (this.CompletesEnter(sender, e))
             {
                 this.numTo.Focus();
             }
@@ -122,7 +194,7 @@
 
         private void numTo_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (this.CompletesEnter(sender, e))
             {
                 // Enter in To ends the dialog exactly as the OK button does.
                 this.DialogResult = DialogResult.OK;
